An announcement can be given an end instant but no start. As soon as an item exists it counts as live, so an operator who prepares a maintenance alert or release news early has to wait and publish it by hand at the right moment. Let an item carry an optional start instant: it stays hidden until then, and takes its place in the feed as new when it appears, not by when it was written. Operator tools should also be able to tell an item still waiting for its start from an expired or retired one. Items without a start must behave exactly as today.

LiveAt answers one question, whether an item should display at a given instant, and it looks at two things only: RetiredUtc must be null, and ShowUntilUtc must be null or later than the instant asked about. Both of these can end an item's life, but nothing can delay its beginning. CreatedUtc is not consulted either, so an item is live from the moment it exists. That is the gap: the class models the closing edge of a display window and has no opening edge.

The natural remedy is a nullable instant next to ShowUntilUtc, named ShowFromUtc so the two read as a pair. I considered letting operators put a future value in CreatedUtc and having LiveAt honour that. It would need no new property, but it would make the creation time untrue, and any existing item whose stamp runs slightly ahead of a reader's clock would vanish for a while. A separate optional field leaves every existing item alone, because its absence means no restriction at all.

For the boundaries, the end is already exclusive: ShowUntilUtc > nowUtc is false at the exact instant, so the item is gone at that moment. I make the start inclusive, with ShowFromUtc <= nowUtc, so the two form a half-open window. An item ending at 08:00 and its replacement starting at 08:00 then hand over cleanly, with neither overlap nor gap. If an operator sets a start that is not before the end, the window is empty and the item never shows. That is the honest reading of the two values, and I state it in the class comment instead of quietly reordering them.

Hiding alone is not enough, because SortTime is EditedUtc ?? CreatedUtc. An item written on Monday for Friday would surface on Friday beneath everything published midweek, which defeats the purpose of scheduling news. So the start has to take part in the ordering, but only when it is later than the written time. If someone corrects the item after it has gone out, the edit is the later of the two and lifts it just as an edit does now. Taking the start unconditionally would lose that behaviour.

Take an item created on 1 June 2026 at 09:00 UTC and meant for 5 June at 08:00, with no edit, no end and no retirement. Under the present lines there is nowhere to put the second instant: LiveAt for 2 June at noon returns true, and SortTime is 1 June 09:00, below a neighbour created on 3 June. Under the new lines LiveAt returns false for 2 June and for 5 June 07:59, true from 5 June 08:00 exactly, and SortTime is 5 June 08:00, above that neighbour. Correct it on 6 June at 10:00 and SortTime becomes that edit time.

Once an item can be hidden because it is early, a false from LiveAt becomes ambiguous: it may be retired, expired or merely waiting. An operator's list needs to separate the last case, or a scheduled alert looks like a dead one. I add UpcomingAt for that. It is true only when the item is not retired, its start is still ahead, and its end, if there is one, lies after its start. The last condition matters because an item with an empty window is not waiting for anything and should not be presented as if it were.

With ShowFromUtc null, the added clause in LiveAt is true and the comparison in SortTime is false, since a lifted comparison with null yields false. Both members therefore return exactly what they return today, and UpcomingAt is always false.

Some work remains outside this class. The composer builds its draft as a new Announcement from individual fields, so it probably has to carry the start across, or saving a correction would drop it. The rendered date comes from CreatedUtc, so a scheduled item would still show the day it was written. I also expect these objects to be serialised, and whether the other end tolerates one more optional field still has to be checked before anyone sets it.

Tests should pin LiveAt just before, at and after the start, and at the end instant when both are set. They should cover SortTime with the start earlier than, later than and absent beside both a creation and an edit time. For UpcomingAt they should include a retired item and one whose end equals its start, both of which must give false.

@@ -7,7 +7,10 @@
 /// An official, operator-authored item for the Community.
 ///
 /// <para><c>category</c> ("alert" | "news") decides how it is shown. <c>pinned</c> keeps it at the top
-/// until unpinned; <c>showUntil</c> hides it after that instant without deleting it.</para>
+/// until unpinned; <c>showUntil</c> hides it after that instant without deleting it, and
+/// <c>showFrom</c> holds it back until that instant, so it can be written ahead of time. With both
+/// set the item shows from <c>showFrom</c> up to, but not including, <c>showUntil</c>; a start that
+/// is not before the end means it never shows.</para>
 ///
 /// <para>The gating fields (all optional) limit WHO an item reaches:</para>
 /// <list type="bullet">
@@ -17,7 +20,9 @@
 /// <para>The lifecycle fields:</para>
 /// <list type="bullet">
 /// <item><c>retiredUtc</c> — set when the item is superseded; a retired item no longer displays.</item>
-/// <item><c>editedUtc</c> — stamped when an item is corrected in place.</item>
+/// <item><c>editedUtc</c> — stamped when an item is corrected in place. Correcting an item that is
+/// still waiting for its <c>showFrom</c> does not move it in the feed; it keeps the place its start
+/// gives it.</item>
 /// </list>
 /// </summary>
 public sealed class Announcement
@@ -30,17 +35,44 @@
     public string Category { get; set; } = "news";
     public DateTimeOffset CreatedUtc { get; set; }
     public DateTimeOffset? EditedUtc { get; set; }
+    public DateTimeOffset? ShowFromUtc { get; set; }
     public DateTimeOffset? ShowUntilUtc { get; set; }
     public DateTimeOffset? RetiredUtc { get; set; }
     public string BelowVersion { get; set; }
     public string Plans { get; set; }
     public int Opens { get; set; }
 
-    /// <summary>The instant a feed orders by: the latest edit if there was one, else creation.</summary>
-    public DateTimeOffset SortTime => EditedUtc ?? CreatedUtc;
+    /// <summary>
+    /// The instant a feed orders by: the latest edit if there was one, else creation. A scheduled item
+    /// is new to its readers when it first appears, so its start is used instead when that is later.
+    /// </summary>
+    public DateTimeOffset SortTime
+    {
+        get
+        {
+            var written = EditedUtc ?? CreatedUtc;
+            return ShowFromUtc > written ? ShowFromUtc.Value : written;
+        }
+    }
 
-    /// <summary>Whether the item should display at <paramref name="nowUtc"/> — not retired, not past its expiry.</summary>
-    public bool LiveAt(DateTimeOffset nowUtc) => RetiredUtc == null && (ShowUntilUtc == null || ShowUntilUtc > nowUtc);
+    /// <summary>
+    /// Whether the item should display at <paramref name="nowUtc"/> — not retired, not before its
+    /// start, not past its expiry.
+    /// </summary>
+    public bool LiveAt(DateTimeOffset nowUtc) =>
+        RetiredUtc == null
+        && (ShowFromUtc == null || ShowFromUtc <= nowUtc)
+        && (ShowUntilUtc == null || ShowUntilUtc > nowUtc);
+
+    /// <summary>
+    /// Whether the item is hidden at <paramref name="nowUtc"/> only because its start is still ahead,
+    /// as opposed to retired or expired. An item whose expiry is not after its start will never show,
+    /// so it does not count as upcoming.
+    /// </summary>
+    public bool UpcomingAt(DateTimeOffset nowUtc) =>
+        RetiredUtc == null
+        && ShowFromUtc > nowUtc
+        && (ShowUntilUtc == null || ShowUntilUtc > ShowFromUtc);
 
     /// <summary>
     /// Whether THIS build should see it. Unparseable gate values fail OPEN (an item with a malformed
